The production permissions come mostly as an action and its undo: approve and un-approve, close and un-close. That relation is only implied by naming and comments, so any code that needs the counterpart of a permission has to hard-code the pairing again. Make it possible to ask for the undo permission of an action, and for the action behind an undo permission. Letter case of the identifier should not matter, and a permission without a counterpart should give null. The two names for undoing plan confirmation must not be able to drift apart. All existing names and values stay as they are.

The class is a flat set of string constants. Whether one permission undoes another is something a person reads out of the names and the short summaries, such as 反审 above UnUse or 反结案 above UnDoClose. Nothing in the code states the relation, so a screen that offers a reverse action, or a role editor that wants to show an action beside its undo, has to spell out the pairs itself. Each such place is one more list to keep right when a permission is introduced.

The clearest sign of the problem is the plan confirmation step. UnDoPlan holds "DD30872DFB58469AAB53603CDF081233", and UndoPlanConfirm repeats the same literal under a summary that calls it a temporarily added reverse permission. They are one permission with two names, but the code does not say so: someone could correct one literal and leave the other, and half the callers would then check an identifier that nobody grants. I define UndoPlanConfirm as UnDoPlan. It remains a const, so it still works in attributes and case labels, and its value is unchanged. The word "temporary" in the summary gives way to a statement that both names mean the same permission.

For the relation itself I want the pairs written down once, next to the constants they connect. The common region gets a small table with Use and UnUse, and the production order region gets one with the five stage pairs, from plan confirmation to close. Whoever introduces a reversible permission in a region then sees the table a few lines away. Two lookups are built from these tables, one in each direction, and GetReverse and GetForward answer from them.

A switch over the constants would be the most obvious alternative, since they are compile-time values. It would need the pairs twice, once per direction, which is the duplication I am trying to end. It would also match letter case exactly. Deriving the counterpart from the name by reflection is worse still: UnUse, UnDoPlan and UndoPlanConfirm follow three different spellings, and UnDoPlan does not even carry the full name of the step it undoes.

Letter case deserves a decision because the identifiers are not uniform. UnUse is "e7f18bd4dfbe418aab4726d7497592f8" in lower case, while UnDoPlan and UnDoClose are in upper case. Case means nothing in a hexadecimal identifier, and a value that has passed through a Guid or a database column may well come back in the other one. So both lookups compare with StringComparer.OrdinalIgnoreCase. I do not go further and ignore hyphens: UnDoClose is written with them and UnDoPlan without, and treating the two layouts as equal would be a claim about stored data that I have no grounds for.

Take "DD30872DFB58469AAB53603CDF081233". Today the class can only offer that text under two names; there is nothing to ask which action it undoes. With the tables in place, GetForward on it returns the value of ToPlanConfirm, and so does GetForward on "dd30872dfb58469aab53603cdf081233". In the other direction, GetReverse(ToClose) returns "F999276C-B4ED-449B-A88C-C9062AE35116". The same identifier with its hyphens stripped finds nothing and gives null.

Null is the answer for everything without a counterpart: an unknown identifier, a permission that is in no table, an undo permission handed to GetReverse, or a null argument. Not every permission can be undone, so a missing counterpart is an ordinary result and not a fault. The null argument needs its own check because the dictionary's TryGetValue would throw on it. A caller that wants to demand a pair can test the result.

Two details of initialisation matter. Static fields are initialised in the order they are written, so the lookups must stand below both tables; placed above them they would read null arrays and fail on first use. I leave a comment there saying so. ToDictionary also throws on a repeated key, which means a permission entered twice on the same side of the tables breaks the first lookup loudly instead of silently winning or losing. For that reason plan confirmation appears once, through UnDoPlan, and the alias is covered because its value is identical. Code that uses only the constants is unaffected, since those are inlined at compile time.

A test should walk all six pairs in both directions and check that going there and back returns the starting identifier. It should also pin UndoPlanConfirm as equal to UnDoPlan, a lookup with the case flipped, and null for a null argument, for an unknown identifier and for an undo permission passed to GetReverse. Touching either lookup also proves that the initialisation order holds and that no key is duplicated.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxbeNo.Core.MFG
 {
     /// <summary>
-    /// 生产管理业务权限控制项
+    /// 生产管理业务权限控制项；可反向的操作成对登记，可由一方查到另一方
     /// </summary>
     public static class MFGPermissionConst
     {
@@ -14,6 +18,14 @@
         /// 反审
         /// </summary>
         public const string UnUse = "e7f18bd4dfbe418aab4726d7497592f8";
+
+        /// <summary>
+        /// 公共操作的正反向对应：{ 正向, 反向 }
+        /// </summary>
+        private static readonly string[][] CommonPairs =
+        {
+            new[] { Use, UnUse }
+        };
 
         #endregion
 
@@ -61,9 +73,9 @@
         /// </summary>
         public const string UnDoPlan = "DD30872DFB58469AAB53603CDF081233";
         /// <summary>
-        /// 临时添加的反向权限控制项：计划确认-》确认计划
+        /// 撤销计划确认的另一名称，与 UnDoPlan 为同一权限
         /// </summary>
-        public const string UndoPlanConfirm = "DD30872DFB58469AAB53603CDF081233";
+        public const string UndoPlanConfirm = UnDoPlan;
         /// <summary>
         /// 撤销下达
         /// </summary>
@@ -80,6 +92,44 @@
         /// 反结案
         /// </summary>
         public const string UnDoClose = "F999276C-B4ED-449B-A88C-C9062AE35116";
+
+        /// <summary>
+        /// 生产订单操作的正反向对应：{ 正向, 反向 }
+        /// </summary>
+        private static readonly string[][] OrderPairs =
+        {
+            new[] { ToPlanConfirm, UnDoPlan },
+            new[] { ToRelease, UnDoRelease },
+            new[] { ToStart, UnDoStart },
+            new[] { ToFinish, UnDoFinish },
+            new[] { ToClose, UnDoClose }
+        };
+        #endregion
+
+        #region 正反向查询
+        // 静态字段按书写顺序初始化，以下两个索引必须位于各对应表之后
+        private static readonly Dictionary<string, string> ReverseOf =
+            CommonPairs.Concat(OrderPairs).ToDictionary(p => p[0], p => p[1], StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> ForwardOf =
+            CommonPairs.Concat(OrderPairs).ToDictionary(p => p[1], p => p[0], StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 取正向操作对应的反向权限，不区分大小写；没有对应项时返回 null
+        /// </summary>
+        public static string GetReverse(string permission)
+        {
+            string reverse;
+            return permission != null && ReverseOf.TryGetValue(permission, out reverse) ? reverse : null;
+        }
+
+        /// <summary>
+        /// 取反向操作对应的正向权限，不区分大小写；没有对应项时返回 null
+        /// </summary>
+        public static string GetForward(string permission)
+        {
+            string forward;
+            return permission != null && ForwardOf.TryGetValue(permission, out forward) ? forward : null;
+        }
         #endregion
     }
 }
